Marking a hero as robbed always takes about three seconds, and two of those are the flag slowly fading in. A player who has already understood what happened has to sit through it, since nothing lets the game hurry it along. Let a caller ask a running animation to skip the rest of the fade. The flag should then stand at full strength, the strip should still travel to the robbed hero and back, and the finish callback should still arrive once at the end. The caller should also learn whether the request had any effect. Runs nobody skips should look as they do now.

Today a run is a fixed sequence. The strip goes to the robbed hero and gets half a second, the flag fades over a costTime of 2.0, the strip goes back and gets another half second, and then the finish callback fires. The comment in the coroutine adds this up as 0.5 + 2 + 0.5. Play starts the coroutine and keeps nothing that could influence it, and the fade is covered by a single WaitForSeconds(costTime), so once it has begun there is no point at which a request to hurry could be noticed.

The part worth skipping is the fade. The two strip switches are movements that have their own half second before the next step, and the comment spells that spacing out. The obvious alternative is to keep the coroutine handle, stop it, and jump straight to the end state. That would let the return switch start while the first is probably still moving, and would let the finish callback run before the strip has settled. How PlayAnimSwitch copes with overlapping calls would have to be checked, and I would rather not depend on it. Leaving the one coroutine in charge and only shortening its middle avoids the question.

So I want one piece of state, isFadePending, which Play sets and which stays true until the fade is over or has been skipped. Skip clears it and returns true, or returns false if it was already clear. The coroutine waits frame by frame while the field is true and the elapsed time is below costTime. The boolean result matters because a tap that arrives during the return switch has nothing left to shorten, and the caller may want to use that tap for something else.

Leaving the wait early raises one problem of its own. The tween from DOFade still has time to run, and it would keep writing its own partial alpha over the full-strength color set right after the wait. On a skip the tween therefore has to be killed before that color is assigned. I do this only in the skipped case, so that an ordinary run ends its fade the way it does now. The color assignments themselves stay as they are.

Take a skip 1.2 seconds after Play. Under the present lines there is no such request, and the callback comes at about 3 seconds. Under the new ones the fade is 0.7 seconds in, the loop ends on the next frame, the flag goes to full strength, the strip turns back, and the callback comes at about 1.7 seconds. Now take a skip at 0.2 seconds, while the strip is still travelling out. The opening half second runs to its end, the loop body is never entered, the freshly made tween is killed at once, and the callback comes at about 1 second.

For a run without a skip, the loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the fade still gets its two seconds, give or take a frame. A skip before Play returns false and leaves no trace, because Play sets the field afterwards. A second skip also returns false. Calling Play twice on one object would make both runs share the field, so the first to finish its fade would cut the other short. PlayAnimTableHeroSteal_1 builds a new object for each run and plays it once, so it does not meet this.

That same caller compiles and behaves as before, since the constructor and Play keep their signatures. It does not hold on to the object it builds, though, so offering the skip to players will need it to keep that reference and pass the input on. That belongs to the panel and can follow separately.

A test should pin down that the callback fires exactly once in each case: no skip, a skip during the opening switch, a skip during the fade, and a skip during the closing switch. It should check that only the second and third of these return true, and that some frames after a skip the flag is still at full strength. The comments on the run length and on pinning the color need to mention the skip too, or they would only tell half the story.

@@ -3,6 +3,9 @@
  * on the hero's "nomoney" overlay over two seconds, then switches the strip back to the current
  * hero and calls the finish callback. The overlay is hidden when the object is built and stays
  * shown after the animation ends.
+ *
+ * A caller that keeps the object can cut the fade short with Skip(). Both strip switches still run
+ * then, and the finish callback still comes once, at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,9 @@
     private GameObject objectBg;
     private Image imageFlag;
 
+    // True from Play() until the fade is over or has been skipped.
+    private bool isFadePending = false;
+
     // constructor
     public Cita_AnimHeroSteal1 (MonoBehaviour monoBehaviour, int stealedHeroId, GameObject objectStealedHero, EventOnAnimFinish eventOnAnimFinish) {
         this.monoBehaviour = monoBehaviour;
@@ -34,7 +40,20 @@
 
     // public method
     public void Play () {
+        isFadePending = true;
         monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Skips what is left of the fade, so that the flag shows at full opacity. During the first strip
+    // switch the skip takes effect as soon as that switch has had its time.
+    // Returns false when there is no fade left to skip.
+    public bool Skip () {
+        if (!isFadePending) {
+            return false;
+        }
+
+        isFadePending = false;
+        return true;
     }
 
     // private method
@@ -42,7 +61,7 @@
     private IEnumerator AnimStart () {
         Cita_Game.Instance().panelTable.scrollHeros.PlayAnimSwitch(stealedHeroId, null);
         // Each strip switch gets half a second before the next step, so a run takes about three
-        // seconds: 0.5 + 2 + 0.5.
+        // seconds: 0.5 + 2 + 0.5. A skip shortens only the 2 in the middle.
         yield return new WaitForSeconds(0.5f);
 
         float costTime = 2.0f;
@@ -54,9 +73,21 @@
         imageFlag.color = new Color(255, 255, 255, 0);
         imageFlag.DOFade(1.0f, costTime);
 
-        yield return new WaitForSeconds(costTime);
+        // The wait goes frame by frame, so that a skip is noticed while the fade runs.
+        float elapsedTime = 0.0f;
+        while (isFadePending && elapsedTime < costTime) {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        if (!isFadePending) {
+            // After a skip the tween still has time left and would overwrite the color set below.
+            imageFlag.DOKill();
+        }
+        isFadePending = false;
+
         // Setting the color after the wait pins the flag at full opacity once the fade has had its
-        // time.
+        // time or has been skipped.
         imageFlag.color = new Color(255, 255, 255, 255);
 
         Cita_Game.Instance().panelTable.scrollHeros.PlayAnimSwitch(Cita_Game.Instance().panelTable.GetCurrentHeroId(), null);
